After an orientation change the list can jump to the first row by mistake. This happens when no position was ever saved for the list's ID, or when the list has not yet seen an earlier source to compare column counts with. In those cases the saved position should be left alone.

OnOrientationChanged reads the saved index for the ID from App.ListPosData. It multiplies that index by m_nOldColCount and divides by m_nColCount. Nothing in that formula guards either factor. m_nOldColCount is only set in OnPropertyChanging when a non-null source is being replaced. A list whose first ItemsSource is set on a fresh instance therefore still has m_nOldColCount at 0. The product is then 0, and DoScrollTo(0) sends the user to the top, even though a valid position for the ID may be stored from an earlier instance.

The second case is a missing position. InvokeGetFirstVisibleIndex never stores negative values, and DoScrollTo ignores them. So GetLastIndex probably returns -1 when nothing is stored. C# integer division truncates toward zero. With one column before and two now, (-1 * 1) / 2 gives 0, which is a valid target, and the list scrolls to the top instead of staying put.

Here is how the two cases come out now and after the fix:
- Saved index -1, old count 1, new count 2: today DoScrollTo(0) runs. After the fix the method returns without scrolling.
- Saved index 10, old count 0, new count 2: today the list scrolls to 0. After the fix it scrolls to 10, because there is no ratio to apply.

Using the index unscaled is the only honest choice. Guessing an old count of 1 would halve the position for two-column layouts without any basis. The existing cases stay the same. An index of 7 with 3 columns before and 2 now still gives 10, and 10 with 1 before and 2 now still gives 5.

I keep the existing structure: the outer m_nColCount check, the ternary on App.Orientation, and the try/catch with App.HandleError. Only the rescaling is wrapped in a check for a known old count, and an early return comes first for a negative saved index. The comment on the column-count fields should say that 0 means the count is not known, since the method now relies on that.

Tests should cover these cases:
- A negative stored index triggers no scroll request.
- A first source on a fresh list restores the stored index as it is.
- Known counts rescale exactly as before.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Column counts before and after the last ItemsSource change; OnOrientationChanged scales
-        /// the saved index by their ratio.
+        /// the saved index by their ratio. A value of 0 means no column count is known yet, for
+        /// example the old count while the list has never had its source replaced.
         /// </summary>
         private int m_nOldColCount = 0;
         private int m_nColCount = 0;
@@ -329,7 +330,9 @@
         }
 
         /// <summary>
-        /// Skipped while the new column count is 0, which also avoids dividing by zero.
+        /// Skipped while the new column count is 0, which also avoids dividing by zero. A missing
+        /// (negative) saved index causes no scrolling, and while no old column count is known the
+        /// saved index is used without rescaling.
         /// </summary>
         public void OnOrientationChanged()
         {
@@ -338,10 +341,19 @@
                 if (m_nColCount > 0)
                 {
                     int aPos = App.ListPosData.GetLastIndex(ID);
-                    // Integer rescaling of the saved row index. With saved index 10, one column
-                    // before and two now, 10*1/2 = 5; with 3 columns before and 2 now, index 7
-                    // gives 7*3/2 = 10 after truncation. Both orientations give the same result.
-                    aPos = App.Orientation == Orientation.DeviceOrientations.Portrait ? (aPos * m_nOldColCount) / m_nColCount : (aPos * m_nOldColCount) / m_nColCount;
+                    if (aPos < 0)
+                    {
+                        // Nothing stored for this ID; rescaling could truncate -1 to 0 and
+                        // jump to the top.
+                        return;
+                    }
+                    if (m_nOldColCount > 0)
+                    {
+                        // Integer rescaling of the saved row index. With saved index 10, one column
+                        // before and two now, 10*1/2 = 5; with 3 columns before and 2 now, index 7
+                        // gives 7*3/2 = 10 after truncation. Both orientations give the same result.
+                        aPos = App.Orientation == Orientation.DeviceOrientations.Portrait ? (aPos * m_nOldColCount) / m_nColCount : (aPos * m_nOldColCount) / m_nColCount;
+                    }
 
                     DoScrollTo(aPos);
                 }
